The service date step lets Proceed be triggered again while an earlier Proceed is still waiting for the activity to finish. Whether the command is available depends only on the activity's state and the validation errors, so a second click in that time can start a second, overlapping finish of the same activity. Proceed should be unavailable for as long as a finish is running, in every state, and a repeated trigger in that time should do nothing. Once the finish ends, whether it succeeds or fails, Proceed should follow the existing rules again, with failures reported as they are today.

Proceed is an async void method that awaits the activity's Finish. At the first real await, control goes back to the caller, which is the command and behind it the button. From there until Finish completes, nothing in the view model records that a finish is under way. That gap is the cause of the problem: the method is asynchronous, but the command around it behaves as if the work were over as soon as Proceed returns.

CanProceed shows the same blind spot. It answers true when the activity is in ErrorState, or when there are no errors and the state is ReadyState. Neither half considers a pending call. The activity may well change its state during Finish, and that would probably close part of the window, but the view model should not lean on it. In ErrorState the condition is true whatever else is happening, so there the window stays open for the whole call unless the state moves on.

Take an activity in ReadyState with HasErrors false, and a Finish whose task has not completed. Under the present lines the first click starts Finish, CanProceed still evaluates to true, and a second click calls Finish again on the same activity. With the new lines the first click marks the finish as running, CanProceed returns false before it looks at the state, and the second trigger ends without reaching Finish. When the task completes, the mark is cleared and the same state and error values give true again.

The second example is ErrorState with HasErrors true. Today CanProceed is true through its first operand, deliberately, so the step can be left. That has to survive, so with nothing running the answer remains true. While a Finish started from ErrorState is pending, the answer becomes false. This is why the new check sits ahead of the existing expression rather than being joined to the ReadyState half, where ErrorState would bypass it.

A boolean field is enough. I considered relying on the activity's state alone, since the view model already refreshes the command from it, but that makes correctness depend on when exactly Finish changes the state, and a base class with several derived activities should not assume that. Adding a new state would be worse: the state type belongs to the activity, and every place that switches over it would have to learn about a value that only matters to this command.

Changing CanProceed alone is not sufficient. A delegate command can be executed directly, without anyone asking whether it may run, and a button may act on an answer it fetched a moment earlier. So Proceed checks the field itself and returns early. Both checks read the same field, so they cannot disagree. The field needs no lock as long as the command is triggered on the UI thread, which I expect for a view model; the await does not opt out of the captured context, so the continuation comes back there too.

The view also has to be told. The two existing handlers raise CanExecuteChanged for state changes and for error changes, and neither fires merely because a finish starts or ends. If Finish left the state untouched, a button could stay enabled throughout, or stay disabled afterwards. I therefore want the field written in one small method that raises the command's change notification with it, so no later change can do one without the other. The comment beside the command's creation names only two inputs of CanProceed and has to mention the third.

Clearing the mark belongs in a finally block, because a failed finish must be retryable. I put that block inside the existing try, directly around the await, rather than appending it to the outer one. That way the mark is gone before the catch blocks run. The request for a connection, and the refresh of the instruction after other failures, then happen with Proceed already following its normal rules, as they do now. If publishing that request opens something that blocks for a while, the command is not held back by it. It also keeps an exception thrown while raising the notification within reach of the outer handlers, which matters in an async void method.

One consequence deserves a mention: a Finish that never completes now keeps Proceed disabled, where today a user could click again. I think that is right, since a second call on top of a stuck one is hardly a recovery, but it should be checked that no activity's Finish waits for another Proceed.

Tests should use an activity whose Finish is held open by a task completion source. They should pin down that executing the command twice calls Finish once, that CanExecute is false while the task is pending in both ReadyState and ErrorState, and that it is true again after success, after a ConnectorException and after any other exception. One more should assert that CanExecuteChanged is raised at the start and at the end even when the state does not change. The derived view models for the individual devices need no change, since the constructors and public members keep their signatures.

@@ -3,9 +3,9 @@
  * state straight through and routing the last date, next date and frequency through the registered
  * properties of the validating base class. Changes of the activity's State arrive through its
  * PropertyChanged event and refresh the instruction, the state and the Proceed command; changes of
- * validation errors refresh Proceed as well. Proceed awaits the activity's Finish and reports a
- * lost connection through the event notifier. Derived classes supply the instruction text and may
- * supply a service manual number.
+ * validation errors refresh Proceed as well. Proceed awaits the activity's Finish, is unavailable
+ * until that call has ended, and reports a lost connection through the event notifier. Derived
+ * classes supply the instruction text and may supply a service manual number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +42,13 @@
 		private readonly IMediaManager _mediaManager;
 		private readonly IEventNotifier _eventNotifier;
 
+		/// <summary>
+		/// True from the moment Proceed starts the activity's Finish until that call has completed
+		/// or failed; written only by SetFinishing, so the Proceed command is always refreshed
+		/// together with it.
+		/// </summary>
+		private bool _isFinishing;
+
 		protected abstract string ServiceDateInstruction { get; }
 
 		/// <summary>
@@ -116,8 +123,9 @@
 			RegisterProperty<DateTime>(_activity, nameof(NextServiceDate));
 			RegisterProperty<ServiceDateFrequency>(_activity, nameof(SelectedFrequency));
 
-			// CanProceed reads the activity state and HasErrors; the two handlers in this class
-			// raise CanExecuteChanged when either of them changes.
+			// CanProceed reads the activity state, HasErrors and whether a finish is running; the
+			// two handlers in this class raise CanExecuteChanged when either of the first two
+			// changes, SetFinishing does so for the last.
 			ProceedCommand = new DelegateCommand(Proceed, CanProceed);
 			if (_activity.CanEditLastServiceDate)
 			{
@@ -213,12 +221,31 @@
 		/// Being async void, any exception not caught here would escape to the synchronization
 		/// context; a ConnectorException asks for a connection through the event notifier, and any
 		/// other failure refreshes Instruction from the activity's current state and is logged.
+		/// A call made while an earlier Finish is still running does nothing, so the activity is
+		/// never finished twice at the same time.
 		/// </summary>
 		private async void Proceed()
 		{
+			// The command can be executed without CanProceed being asked first, so the running
+			// finish is checked here as well.
+			if (_isFinishing)
+			{
+				return;
+			}
+
 			try
 			{
-				await _activity.Finish();
+				// The inner finally makes Proceed available again before a failure is handled
+				// below.
+				try
+				{
+					SetFinishing(true);
+					await _activity.Finish();
+				}
+				finally
+				{
+					SetFinishing(false);
+				}
 			}
 			catch (ConnectorException)
 			{
@@ -232,10 +259,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether a finish is running and refreshes the Proceed command, because the
+		/// activity need not change its State when Finish starts or ends.
+		/// </summary>
+		private void SetFinishing(bool isFinishing)
+		{
+			_isFinishing = isFinishing;
+			ProceedCommand.RaiseCanExecuteChanged();
+		}
+
 		private bool CanProceed()
 		{
-			// Proceed stays enabled in ErrorState so the step can be left; otherwise it needs
-			// Ready and no validation errors.
+			// A running finish blocks Proceed in every state, ErrorState included.
+			if (_isFinishing)
+			{
+				return false;
+			}
+
+			// Apart from that, Proceed stays enabled in ErrorState so the step can be left;
+			// otherwise it needs Ready and no validation errors.
 			return _activity.State == ServiceDateActivityState.ErrorState || (!HasErrors && (_activity.State == ServiceDateActivityState.ReadyState));
 		}
 
